The wrapper always colours the child's "error: ", "warning: " and "verbose: " lines, and it has no way to turn that off. A user who sets the common NO_COLOR environment variable still gets coloured output. Colours are also set for lines whose stream goes to a file or a pipe, where nobody sees them.

Colours should be used only when NO_COLOR is unset or empty and the stream a line is written to reaches the console. The text of every line must stay the same, and so must the stream it goes to.

Today, once the child has exited, the wrapper splits its standard output on Environment.NewLine and walks the lines. Each pass calls Console.ResetColor first. Then, by case-insensitive prefix, it sets red, yellow or dark grey on black, or leaves the colours alone for plain lines. "error: " lines go to Console.Error and everything else goes to Console.WriteLine. A final Console.ResetColor after the loop clears the colour of the last line. No condition guards any of this. The colour calls run whatever the user's environment says and wherever the streams point.

The output is therefore always coloured, with no way to opt out. The usual opt-out for command-line tools is the NO_COLOR convention: colour is suppressed when that variable is present with a non-empty value. The wrapper never reads it, so users who rely on it get coloured text anyway.

A second problem has the same cause. The wrapper colours a line without checking whether its destination is a terminal. If standard output is redirected to a file, the "warning: " and "verbose: " lines still change the console colours around a write that lands in the file. Colour is only for a person reading the console, and here it helps nobody. Each stream needs its own check, because "error: " lines go to standard error and the rest go to standard output. Either stream can be redirected on its own.

I want the colour decision in one small, pure function that takes the NO_COLOR value and a "this stream is redirected" flag and returns whether to colour. A pure function can be unit-tested without touching the real console or environment, which matters because the wrapper's existing tests already exercise logic pulled out of Main in the same way. The function lives in a new internal static class with a constant for the variable name. I keep the product name out of the new type's name and call it ChildOutputColoring.

The rule is: colour only when the NO_COLOR value is null or empty, and only when the stream is not redirected. Null and empty are treated alike on purpose. The convention says an empty value must not disable colour, so string.IsNullOrEmpty fits exactly. Any other value, such as "1", "true" or even "0", disables colour. The convention keys on presence, not on the value.

Main reads the variable once before the loop. It then computes two flags. One uses Console.IsOutputRedirected and covers warning and verbose lines. The other uses Console.IsErrorRedirected and covers error lines. There is no reason to read them per line, since neither can change during the loop.

Inside the loop, the repeated "set foreground, set background, write" sequence moves into one private helper. The helper takes the writer, the line, the foreground colour and the flag. When the flag is false it only writes. When it is true it sets the foreground and a black background, writes, and calls Console.ResetColor straight away. Resetting right after the coloured write is cleaner than resetting at the top of the next pass. Every coloured line now cleans up after itself, so the leading reset in the loop and the trailing reset after the loop are no longer needed.

This also makes two comments false, and I have to fix them. The comment that says the colour is reset for every line goes away together with that reset. The comment above the final ResetColor, about the last line having no reset after it, stops being true once each coloured line resets itself. I remove it along with the call. The header comment says the wrapper "prints standard output with colours chosen by line prefix". I extend that sentence so it says colour is skipped when NO_COLOR is set or the target stream is redirected.

The helper takes a TextWriter so it can serve both Console.Error and Console.Out. That type lives in System.IO, which the file does not import yet, so I add that using. The plain-line branch keeps Console.WriteLine(line) unchanged.

Here is the behaviour with colour on, that is, NO_COLOR unset and both streams at a terminal. Take the output "warning: disk low\r\nok\r\n", which splits into three elements: the warning, "ok" and an empty string. The old code resets, sets yellow on black and writes the warning. It then resets and writes "ok", resets and writes "", and resets once more after the loop. The new code sets yellow on black, writes the warning and resets at once. It then writes "ok" and "" without touching colours. The visible result is the same: yellow warning, default "ok", one blank line. The one small difference is that the old code also called ResetColor before a plain first line. That call restores the colours the process started with, and nothing in this process changes them before the loop, so skipping it changes nothing visible.

Now set NO_COLOR=1 with the same output. The old code produces exactly the same coloured result as before, because it never looks at the variable. The new code writes the three elements through Console.WriteLine with no colour calls at all. An "error: boom" line in that setting goes to Console.Error uncoloured. It still goes to standard error, because the stream choice comes from the prefix branch and not from the colour flag. The same holds when only standard output is redirected: "error: boom" is still coloured red on the console's standard error, while "warning: " lines go into the redirected stream plain.

Other options exist. I could have added a command-line switch, but the wrapper passes its raw command line straight through to the child after tripling quotes. Any wrapper-level flag would either leak into the child's arguments or need new parsing of a string that is currently relayed verbatim. An environment variable avoids touching that path. I also considered a single global "colour enabled" flag. I rejected it because the two streams can be redirected separately, and a global flag would either colour into a file or drop colour from a terminal.

Nothing else changes. The prefixes, the case-insensitive comparison, the chosen colours, the split that leaves a trailing empty element, the copying of standard error, the exit code and the early return on the primary-instance path all stay the same. The monitor class and its tests are untouched.

The tests should pin the pure function down. It should return true for a null value with no redirection, and true for an empty value with no redirection. It should return false for "1" with no redirection, and false for a null value with redirection. A value such as "0" should also give false, so nobody later "fixes" it into a truthiness check that breaks the convention. The console-writing helper is thin enough that checking the decision function covers the behaviour worth guarding.

@@ -4,11 +4,14 @@
  * its name goes into the child's environment. RoyalTsChildProcessMonitor then polls until the
  * child either exits or sets that event. If the event is set first, the wrapper waits five seconds
  * and returns 0 without reading the output. Otherwise it prints standard output with colours
- * chosen by line prefix, copies standard error, and returns the child's exit code.
+ * chosen by line prefix, copies standard error, and returns the child's exit code. Colours are
+ * skipped when the NO_COLOR environment variable is set to a non-empty value, or when the stream
+ * a line is written to is redirected.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Runtime.Versioning;
 using System.Threading;
 
@@ -64,43 +67,37 @@
 
             if (!string.IsNullOrEmpty(stdOut))
             {
+                // Colour is used only when NO_COLOR is unset or empty and the stream a line goes
+                // to reaches the console rather than a file or pipe. Each stream is checked on
+                // its own, because either can be redirected without the other.
+                var noColor = Environment.GetEnvironmentVariable(ChildOutputColoring.NoColorVariable);
+                var colorStandardOutput = ChildOutputColoring.IsEnabled(noColor, Console.IsOutputRedirected);
+                var colorStandardError = ChildOutputColoring.IsEnabled(noColor, Console.IsErrorRedirected);
+
                 // Output that ends with a newline yields an empty last element, which is printed
                 // as a blank line.
                 var lines = stdOut.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
                 foreach (var line in lines)
                 {
-                    // The colour is reset for every line, so a coloured line does not tint the
-                    // lines after it.
-                    Console.ResetColor();
                     if (line.StartsWith("error: ", StringComparison.InvariantCultureIgnoreCase))
                     {
-                        Console.ForegroundColor = ConsoleColor.Red;
-                        Console.BackgroundColor = ConsoleColor.Black;
                         // Lines starting with "error: " go to standard error, while all other
                         // lines go to standard output.
-                        Console.Error.WriteLine(line);
+                        WriteColoredLine(Console.Error, line, ConsoleColor.Red, colorStandardError);
                     }
                     else if (line.StartsWith("warning: ", StringComparison.InvariantCultureIgnoreCase))
                     {
-                        Console.ForegroundColor = ConsoleColor.Yellow;
-                        Console.BackgroundColor = ConsoleColor.Black;
-                        Console.WriteLine(line);
+                        WriteColoredLine(Console.Out, line, ConsoleColor.Yellow, colorStandardOutput);
                     }
                     else if (line.StartsWith("verbose: ", StringComparison.InvariantCultureIgnoreCase))
                     {
-                        Console.ForegroundColor = ConsoleColor.DarkGray;
-                        Console.BackgroundColor = ConsoleColor.Black;
-                        Console.WriteLine(line);
+                        WriteColoredLine(Console.Out, line, ConsoleColor.DarkGray, colorStandardOutput);
                     }
                     else
                     {
                         Console.WriteLine(line);
                     }
                 }
-
-                // The last line has no reset after it when the output does not end with a newline;
-                // resetting here keeps its colour off standard error and the user's terminal.
-                Console.ResetColor();
             }
 
             if (!string.IsNullOrEmpty(stdError))
@@ -109,6 +106,24 @@
             }
 
             return process.ExitCode;
+        }
+
+        /// <summary>
+        /// Writes one line, coloured on black when useColor is true. The colour is reset right
+        /// after the write, so a coloured line never tints the lines after it or the terminal.
+        /// </summary>
+        private static void WriteColoredLine(TextWriter writer, string line, ConsoleColor color, bool useColor)
+        {
+            if (!useColor)
+            {
+                writer.WriteLine(line);
+                return;
+            }
+
+            Console.ForegroundColor = color;
+            Console.BackgroundColor = ConsoleColor.Black;
+            writer.WriteLine(line);
+            Console.ResetColor();
         }
     }
 
@@ -146,4 +161,19 @@
         Exited,
         PrimaryInstanceReady
     }
+
+    internal static class ChildOutputColoring
+    {
+        internal const string NoColorVariable = "NO_COLOR";
+
+        /// <summary>
+        /// Colour is enabled only when the NO_COLOR value is null or empty and the target stream
+        /// is not redirected. Any non-empty value, including "0", disables colour, following the
+        /// NO_COLOR convention that only the presence of a value matters.
+        /// </summary>
+        internal static bool IsEnabled(string? noColorValue, bool isRedirected)
+        {
+            return string.IsNullOrEmpty(noColorValue) && !isRedirected;
+        }
+    }
 }
